Finding the point nearest a place on the ground always searches the whole track. Where a track passes the same spot twice, that can return a point outside the selection. Callers need to ask for the nearest selected point, with whole-track lookups answering as before.

Nearest builds a probe from the latitude and longitude, then walks every index from 0 to track.Count and keeps the smallest Geo.Distance. Nothing in its parameters says which points matter. On an out-and-back route, the two legs lie almost on top of each other, so the closest point overall may well belong to the leg the user did not pick. A caller cannot repair that afterwards, because only the single winner comes back.

I want a form of Nearest that takes a Selection right after the track, the same order in which Figures.Of is already called with a selection. Filtering the result in the caller would not do, since the runner-up is already lost. The search goes through the selection's runs, clamped to the track so that a selection outliving some of its points should not reach past the end. The existing three-argument form then becomes the same search over Selection.Of(track), which keeps one loop instead of two. The map view destructures its result into an index and a distance, and that shape stays.

Take five points, with a place 3 m from point 1, 8 m from point 4 and farther from the rest. Today the answer is (1, 3), whatever is selected. With points 3 to 4 selected, the new form gives (4, 8), while the three-argument call still gives (1, 3). The index remains the point's position in the track, not in the selection, so it can be used directly. The comparison stays strict, so between equally near points the first one visited wins.

With nothing selected no run is walked, and the starting value (-1, infinity) comes back, the same answer a track without points gets today. That last case now depends on Selection.Of accepting an empty track and yielding no points; it probably does, but it has to be checked. Tests should pin it down, along with the two-leg example, a selection of several runs and an empty selection.

@@ -81,14 +81,23 @@
 
     /// <summary>The point nearest a place on the ground, and how far it is; (-1, infinity) for
     /// a track without points.</summary>
-    public static (int Index, double Distance) Nearest(Track track, double latitude, double longitude)
+    public static (int Index, double Distance) Nearest(Track track, double latitude, double longitude) =>
+        Nearest(track, Selection.Of(track), latitude, longitude);
+
+    /// <summary>The selected point nearest a place on the ground, by its index in the track, and
+    /// how far it is; (-1, infinity) where no point is selected.</summary>
+    public static (int Index, double Distance) Nearest(
+        Track track, Selection selection, double latitude, double longitude)
     {
         var probe = new TrackPoint(latitude, longitude);
         (int Index, double Distance) nearest = (-1, double.PositiveInfinity);
-        for (var i = 0; i < track.Count; i++)
+        foreach (var run in selection.ClampedTo(track).Runs)
         {
-            var distance = Geo.Distance(probe, track[i]);
-            if (distance < nearest.Distance) nearest = (i, distance);
+            for (var i = run.Start; i <= run.End; i++)
+            {
+                var distance = Geo.Distance(probe, track[i]);
+                if (distance < nearest.Distance) nearest = (i, distance);
+            }
         }
         return nearest;
     }
